The link between each user settings checkbox and its XML file is spelled out by hand in several places in the user file export dialog. The existence check, the building of the selection and the select-all box each walk through the same seven checkboxes separately, and two of them repeat the file names. Adding or renaming a settings file means keeping all of these in step, and a slip would go unnoticed by the compiler. Please state each pairing only once. Which boxes are enabled, what select-all ticks, and the names and order of the exported files must stay as they are.

The dialog offers seven checkboxes, each standing for one user XML file, and the code has no single statement of that relation. verifFichiers pairs cbUserBasePiece with user_base_piece.xml through a File.Exists call, remplirListeFichiers pairs the same box with the same name through an Add, and cbAll_CheckedChanged goes over the seven boxes once more without names. The reader has to compare three hand-written sequences to be sure that they agree.

They do agree today, so this is not a wrong result that I am mending. The weakness is the idiom: a fixed set of pairs is written as control flow instead of data. If someone adds an eighth file and forgets the select-all handler, everything compiles and the new box is simply skipped by select-all. If a name is mistyped in verifFichiers but not in remplirListeFichiers, a box is disabled although its file exists.

I want the pairs held once, as an array of KeyValuePair of CheckBox and string called fichiersUser, with the three methods looping over it. System.Collections.Generic is already in use, as the List field shows, so no import is needed. Each method then says only what differs: one sets Enabled, one collects names, one copies the state of cbAll.

I considered a Dictionary keyed by checkbox, which reads a little shorter when initialised. However, the summary above remplirListeFichiers promises a fixed order, and Dictionary does not guarantee its enumeration order. An array does, so the promise rests on something solid. Nothing here needs a lookup by checkbox either; every use is a full pass.

Another route is to put each file name in the Tag of its checkbox and walk the Controls of the form. That would move the names into designer properties, lose the explicit order, and force a filter to leave out cbAll itself, which is a checkbox too. It also depends on whether the boxes sit directly on the form or inside some container. A plain list of pairs in the class avoids all of those questions.

The array cannot be filled by a field initialiser, because an instance field initialiser cannot refer to other instance fields, and the checkboxes do not exist yet at that point anyway. It has to be built in the constructor once InitializeComponent has created them. I place it immediately after that call and ahead of ToolBox.initSocieteForm, so the table is ready before any other code gets hold of the form and could touch the select-all box.

One timing point remains. If the designer code ticked cbAll after attaching its handler, cbAll_CheckedChanged would run inside InitializeComponent, when fichiersUser is still null. Today that case would work, provided the boxes had been created. The designer normally assigns properties before it attaches events, so this is probably not a concern, but a quick look at the designer part is worthwhile. I prefer that check to a null test that would hide a real ordering mistake.

Take a data folder that holds only user_Ref.xml and user_Tarif.xml. Under the present lines, verifFichiers enables cbUserRef and cbUserTarif and disables the other five. Ticking cbAll sets Checked on those two, and remplirListeFichiers appends user_Ref.xml and then user_Tarif.xml. Under the new lines the loop evaluates the same seven paths, enables the same two boxes, passes over the disabled ones on select-all, and appends the same two names in the same order.

For the order, suppose the user ticks cbUserTarifCalcule first and cbUserBasePiece afterwards, with both files present. The present chain appends user_base_piece.xml and then user_Tarif_calcule.xml, because it follows the code and not the clicks. The new loop gives exactly that, since user_base_piece.xml comes first in the array and user_Tarif_calcule.xml last. I therefore keep the array in the sequence that all three methods already share.

The names must be carried over character for character, including their uneven casing such as user_BibPoutrelle.xml next to user_base_piece.xml. They serve both to find the file and as the entries collected for the export. I also keep the path expression as it is, Constante.noemiAppDataPath followed by a backslash and the name, because changing how paths are joined is a separate matter.

Nothing changes for callers. FM_Parametres creates the form with the parameterless constructor, which keeps its signature. The existing test reaches cbAll and buttonExporter_Click by name, and both stay, as do the names and signatures of the three methods I rewrite. The summaries above remplirListeFichiers and cbAll_CheckedChanged describe behaviour that still holds, so they need no rewording; the new field gets its own summary, which states that its order is the export order.

A test should pin down the pairing itself, since that is now the one place where an error can occur. With all seven files present, ticking cbAll should yield the seven names in the present order; with only some present, only their boxes should be enabled and ticked. Unticking cbAll should clear every enabled box. It is also worth ticking each box alone and checking that exactly its own file is selected, as a swapped pair would survive a test that only uses select-all.

@@ -23,6 +23,10 @@
     {
         ResourceManager maRM;
         /// <summary>
+        /// Each file checkbox with the name of its XML file, in the order used for the export.
+        /// </summary>
+        KeyValuePair<CheckBox, string>[] fichiersUser;
+        /// <summary>
         /// Zip path chosen in the save dialog and that path with ".zip" removed; both stay empty
         /// until a file is chosen.
         /// </summary>
@@ -36,6 +40,17 @@
         public FM_ChoixFichierUserExport()
         {
             InitializeComponent();
+            // Built here because the checkboxes only exist once InitializeComponent has run.
+            fichiersUser = new KeyValuePair<CheckBox, string>[]
+            {
+                new KeyValuePair<CheckBox, string>(cbUserBasePiece, "user_base_piece.xml"),
+                new KeyValuePair<CheckBox, string>(cbUserBibPoutrelle, "user_BibPoutrelle.xml"),
+                new KeyValuePair<CheckBox, string>(cbUserPrintParameters, "user_print_parameters.xml"),
+                new KeyValuePair<CheckBox, string>(cbUserProfilParameters, "user_profil_parameters.xml"),
+                new KeyValuePair<CheckBox, string>(cbUserRef, "user_Ref.xml"),
+                new KeyValuePair<CheckBox, string>(cbUserTarif, "user_Tarif.xml"),
+                new KeyValuePair<CheckBox, string>(cbUserTarifCalcule, "user_Tarif_calcule.xml")
+            };
             ToolBox.initSocieteForm(this);
             // Translated messages for this dialog come from the shared Noemi.MesTraductions
             // resources.
@@ -54,13 +69,10 @@
         /// </summary>
         private void verifFichiers()
         {
-            cbUserBasePiece.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_base_piece.xml");
-            cbUserBibPoutrelle.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_BibPoutrelle.xml");
-            cbUserPrintParameters.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_print_parameters.xml");
-            cbUserProfilParameters.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_profil_parameters.xml");
-            cbUserRef.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_Ref.xml");
-            cbUserTarif.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_Tarif.xml");
-            cbUserTarifCalcule.Enabled = File.Exists(Constante.noemiAppDataPath + "\\user_Tarif_calcule.xml");
+            foreach (KeyValuePair<CheckBox, string> fichier in fichiersUser)
+            {
+                fichier.Key.Enabled = File.Exists(Constante.noemiAppDataPath + "\\" + fichier.Value);
+            }
         }
 
         private void buttonExporter_Click(object sender, EventArgs e)
@@ -158,33 +170,12 @@
         /// </summary>
         private void remplirListeFichiers()
         {
-            if (this.cbUserBasePiece.Checked)
-            {
-                listeFichiers.Add("user_base_piece.xml");
-            }
-            if (this.cbUserBibPoutrelle.Checked)
-            {
-                listeFichiers.Add("user_BibPoutrelle.xml");
-            }
-            if (this.cbUserPrintParameters.Checked)
-            {
-                listeFichiers.Add("user_print_parameters.xml");
-            }
-            if (this.cbUserProfilParameters.Checked)
-            {
-                listeFichiers.Add("user_profil_parameters.xml");
-            }
-            if (this.cbUserRef.Checked)
-            {
-                listeFichiers.Add("user_Ref.xml");
-            }
-            if (this.cbUserTarif.Checked)
-            {
-                listeFichiers.Add("user_Tarif.xml");
-            }
-            if (this.cbUserTarifCalcule.Checked)
-            {
-                listeFichiers.Add("user_Tarif_calcule.xml");
+            foreach (KeyValuePair<CheckBox, string> fichier in fichiersUser)
+            {
+                if (fichier.Key.Checked)
+                {
+                    listeFichiers.Add(fichier.Value);
+                }
             }
         }
 
@@ -210,34 +201,12 @@
         /// </summary>
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbUserBasePiece.Enabled)
-            {
-                this.cbUserBasePiece.Checked = cbAll.Checked;
-            }
-
-            if (this.cbUserBibPoutrelle.Enabled)
-            {
-                this.cbUserBibPoutrelle.Checked = cbAll.Checked;
-            }
-            if (this.cbUserPrintParameters.Enabled)
-            {
-                this.cbUserPrintParameters.Checked = cbAll.Checked;
-            }
-            if (this.cbUserProfilParameters.Enabled)
-            {
-                this.cbUserProfilParameters.Checked = cbAll.Checked;
-            }
-            if (this.cbUserRef.Enabled)
-            {
-                this.cbUserRef.Checked = cbAll.Checked;
-            }
-            if (this.cbUserTarif.Enabled)
-            {
-                this.cbUserTarif.Checked = cbAll.Checked;
-            }
-            if (this.cbUserTarifCalcule.Enabled)
-            {
-                this.cbUserTarifCalcule.Checked = cbAll.Checked;
+            foreach (KeyValuePair<CheckBox, string> fichier in fichiersUser)
+            {
+                if (fichier.Key.Enabled)
+                {
+                    fichier.Key.Checked = cbAll.Checked;
+                }
             }
         }
 
